Copying and pasting text only works while the main window can supply the clipboard. With no main window, or one that has been closed, a copy is silently lost and a paste reads as empty, even if another window of the app is open. The user gets no hint that nothing was copied.

Copy and paste should work for as long as the desktop app is running, whichever windows are open and also when none are. While the main window is usable it should still be the one used. Outside a desktop session, keep today's quiet no-text and dropped-copy behaviour.

The clipboard service gets at the system clipboard through `Native`, which asks for the `MainWindow` of the classic desktop lifetime, resolves its top level and takes the `Clipboard` from there. Every step is null-conditional, so if any of them yields nothing, the whole expression is null. `GetTextAsync` then answers null and `SetTextAsync` does nothing and completes normally.

The cause is that Avalonia exposes the clipboard on a top level, although the clipboard itself belongs to the system. The present lookup treats one particular window as the only way in. That is an accident of the API and has nothing to do with whether copying is possible. Since the set path returns a plain `Task` and completes successfully either way, a caller has no means of telling a lost copy from a good one.

Two situations matter. In the first, the main window is gone but another window is open, and the user presses copy there. In the second, no window is open at all, and something without a window, such as a tray menu, asks for a copy. This app installs a `LaunchAtLogin` service on its platform layer, so running in the background without a window is probably an ordinary state for it, though I infer that from the name alone.

For the first situation I walk the candidates in order: the main window, then the rest of `desktop.Windows`. I keep the main window first on purpose, so that while it is usable the lookup picks exactly the clipboard it picks now. Starting with the active window would be another option, but all windows should lead to the same system clipboard, so it would change the choice without a gain.

The loop tests each window's `Clipboard`, not merely whether the window exists. A closed main window can still be referenced by the lifetime, and its platform side is then probably released, so its `Clipboard` reads null. If I only fell back when `MainWindow` is null, that case would still lose the copy. Testing the clipboard handles both with one check.

For the second situation I create a plain `Window` that is never shown and use its clipboard. The alternative is to remember the text and hand it over when a window next appears, but that is worse: the user pastes into another program right away and gets old content, and a late delivery could overwrite something copied elsewhere in the meantime. Given the hidden window, the walk over open windows is not strictly required, but a real window costs nothing extra and is the safer source where a platform ties clipboard access to a window.

The hidden window is created only when no candidate has a clipboard, and then it is kept in a static field. Static matters because installing the platform again makes a new `AvaloniaClipboard`, and each instance would otherwise allocate its own native window. A window that is never opened should not appear in `desktop.Windows` or count towards a shutdown on last window closed. I am relying on Avalonia there, and it still has to be checked on each supported system, along with the clipboard being available before a first show.

Creating a window is only allowed on the UI thread. Both clipboard methods already do their lookup inside `UiThread.InvokeAsync`, so `Native` is read within that work and I need no extra marshalling. The static field needs no lock for the same reason. I note the thread requirement in the comment, because the property used to be a mere lookup and now may construct something.

Take `SetTextAsync("abc")` with `MainWindow` null and one settings window open. Today `Native` is null, the `if` is skipped and "abc" goes nowhere. With the new lookup the main window contributes no candidate, the settings window does, and "abc" is written through its clipboard. With no windows open, the same call goes through the hidden window. Conversely, `GetTextAsync` with "xyz" on the system clipboard and no window gives null today and should give "xyz" afterwards.

If there is no classic desktop lifetime, for instance when `Application.Current` is null, `Native` returns null before any window is considered. Reads then still give null and copies are still dropped, and a test host without a desktop lifetime does not suddenly try to build a window. The same happens if the platform offers no clipboard even to the hidden window. The two comments beside the null handling describe a broader case than will remain, so they need to say this, and so does the summary that speaks only of the main window.

A test should pin down the order and the fallbacks: an open main window wins over a second one, a main window without a clipboard gives way to the second one, and an empty window list still round-trips a text. It should also confirm that two copies without windows create one hidden window, that this window never enters `desktop.Windows`, and that without a desktop lifetime the read is null and the copy completes without throwing. Avalonia's headless platform is probably enough for most of this, while the never-shown window deserves a manual check on each real system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -56,31 +57,68 @@
     }
 
     /// <summary>
-    /// System clipboard. Resolves the main window per call.
+    /// System clipboard. Avalonia only hands it out through a window, so every call resolves one:
+    /// the main window, else any other open window, else a hidden window kept for this purpose.
     /// </summary>
     private sealed class AvaloniaClipboard : IClipboard
     {
         /// <summary>
-        /// Looked up on every access so it follows the current main window. It is null when there
-        /// is no window.
+        /// Looked up on every access so it follows the windows as they open and close. Read it on
+        /// the UI thread only, since it may have to create the hidden window. It is null when the
+        /// app has no desktop lifetime or the platform offers no clipboard.
         /// </summary>
-        private static Avalonia.Input.Platform.IClipboard? Native =>
-            TopLevel.GetTopLevel((Application.Current?.ApplicationLifetime
-                as IClassicDesktopStyleApplicationLifetime)?.MainWindow)?.Clipboard;
+        private static Avalonia.Input.Platform.IClipboard? Native
+        {
+            get
+            {
+                if (Application.Current?.ApplicationLifetime
+                    is not IClassicDesktopStyleApplicationLifetime desktop) return null;
+
+                foreach (var window in Candidates(desktop))
+                {
+                    // A closed window can still be referenced but has no clipboard to give, so
+                    // the clipboard is what counts here and not the window.
+                    if (window.Clipboard is { } clipboard) return clipboard;
+                }
+                return HiddenHost.Clipboard;
+            }
+        }
 
         public Task<string?> GetTextAsync() => BRIDATIA.App.Services.UiThread.InvokeAsync(async () =>
         {
             var c = Native;
-            // With no clipboard available this reads as no text rather than failing.
+            // Without a desktop lifetime or a platform clipboard this reads as no text rather
+            // than failing. Having no window open is not such a case.
             return c == null ? null : await Avalonia.Input.Platform.ClipboardExtensions.TryGetTextAsync(c);
         }).Unwrap();
 
         public Task SetTextAsync(string text) => BRIDATIA.App.Services.UiThread.InvokeAsync(async () =>
         {
             var c = Native;
-            // With no clipboard available the copy is silently dropped.
+            // Without a desktop lifetime or a platform clipboard the copy is silently dropped.
             if (c != null) await Avalonia.Input.Platform.ClipboardExtensions.SetTextAsync(c, text);
         }).Unwrap();
+
+        /// <summary>
+        /// The windows to ask, in order. The main window comes first and the others only matter
+        /// when it has no clipboard.
+        /// </summary>
+        private static IEnumerable<Window> Candidates(IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            var main = desktop.MainWindow;
+            if (main != null) yield return main;
+            foreach (var window in desktop.Windows)
+            {
+                if (window != main) yield return window;
+            }
+        }
+
+        /// <summary>
+        /// Never shown; it only gives access to the clipboard while no window is open. Created on
+        /// first need and static, so installing the platform again does not create another one.
+        /// </summary>
+        private static Window HiddenHost => _hiddenHost ??= new Window();
+        private static Window? _hiddenHost;
     }
 
     /// <summary>Downscaled image decode for atlas sprites.</summary>
